The battle pause dialog can only be closed by clicking one of its two buttons; the device back key (Escape) does nothing. Players expect that key to dismiss a pause. It should resume the battle just like the continue button, with an inspector setting to turn this off.

The dialog's only inputs are the click handlers attached in Start: one object leads to LoadGame, the other to ExitGame. Nothing in the component polls the keyboard, and on Android the hardware back button arrives in Unity as KeyCode.Escape. A player who pauses and presses back therefore gets no response from this dialog and has to aim for a button.

Back should mean continue, not exit. LoadGame only sets the time scale to 1 and destroys the dialog, so an accidental press costs nothing, whereas leaving a battle by accident would be annoying. I call LoadGame itself with _goClickLoadGame as its argument, the object a click would most likely pass, so the key and the button cannot drift apart. Polling in Update suits this, because Unity keeps calling Update when the time scale is 0 and Input.GetKeyDown does not depend on it. The setting is a public field beside the two button references, on by default, so existing prefabs gain the behaviour and a particular one can opt out.

The edge case that matters is the opening press. If some other script opens this dialog on Escape, GetKeyDown could still be true when the dialog's first Update runs in that same frame, and the pause would vanish at once. I ignore the first Update for that reason. The cost is that a separate press landing exactly on that one frame is dropped, which nobody will notice. Whether another script also reacts to Escape while the dialog is open still has to be checked.

With the dialog open for a few frames, pressing Escape today leaves it in place with the time scale untouched; afterwards the time scale becomes 1 and the object is destroyed. With the setting off, the same press still does nothing. A test should pin down both of those, plus a press during the first Update leaving the dialog open, and the continue button still working by click.

@@ -26,11 +26,31 @@
 {
     public GameObject _goClickLoadGame;
     public GameObject _goClickExitGame;
+    // When set, the device back key (Escape) does the same as the continue button.
+    public bool _bBackKeyContinue = true;
+
+    private bool m_bFirstUpdateDone = false;
 
 	void Start () 
     {
         UIEventListener.Get(_goClickLoadGame).onClick = LoadGame;
         UIEventListener.Get(_goClickExitGame).onClick = ExitGame;
+    }
+
+    // Update keeps running while the time scale is 0, so the key works during the pause.
+    private void Update()
+    {
+        // The key press that opened the dialog may still be reported in the first update.
+        if (!m_bFirstUpdateDone)
+        {
+            m_bFirstUpdateDone = true;
+            return;
+        }
+
+        if (_bBackKeyContinue && Input.GetKeyDown(KeyCode.Escape))
+        {
+            LoadGame(_goClickLoadGame);
+        }
     }
 
     private void LoadGame(GameObject go)
